Fold texts that span several lines should export to valid KRL. Today the text goes into the program exactly as entered, so a line break in it ends the `;FOLD` comment early and whatever follows lands in the program as a line of its own, no longer part of the fold's title. A text with a line break should instead give a single opening line that still carries all of its words in order, with blank lines left out. Folds with a one-line text, and folds with no text, must export exactly as they do now.

When a fold is exported, `TransformToKrl` writes the opening line by putting `";FOLD "` in front of `statement.Text` and passing the result to `AppendLine`. The only thing it checks is whether the text is null, empty or whitespace, in which case it writes a bare `;FOLD`. Everything else goes through untouched, including carriage returns and line feeds. A KRL comment starts at the semicolon and stops at the end of the line, so the expression is only right as long as the text happens to be one line.

Take the text `"Grip\nopen slowly"`. The present code produces `;FOLD Grip` and then a second line reading `open slowly`, without a semicolon. That second line is no longer a comment, so the controller would take it as a statement and most likely refuse the program. A milder case is `"Grip\r\n"`, where the trailing break puts a stray empty line between the opening line and the children. `Text` is a plain string, and nothing at this point says it cannot hold a break, so this transformer should cope with one.

I want the break to become a space. Both examples then stay on one line: the first gives `;FOLD Grip open slowly` and the second gives `;FOLD Grip`. The alternative the format suggests is to write each further line as its own comment below the opening line. That keeps the layout, but those comments would sit inside the fold, and on reading the program back they would probably turn into child statements instead of title text. Cutting the text at the first break is simpler still, but it silently loses words the user typed. Joining keeps all the words and keeps them in the title.

The joining should only touch texts that really contain a break. `JoinTextLines` therefore looks for `\r` or `\n` first and returns the string as it is when neither is there. This matters for something like `"  Grip"`, which today is written with its leading spaces after `;FOLD `. Trimming every text would be tidier, but it would alter the output of existing one-line folds for no benefit, and I want those programs to come out character for character as before.

For a text with breaks, I split on both characters, trim each piece and drop the empty ones before joining with one space. Splitting `"\r\n"` on single characters leaves an empty piece between the two, and the filter takes care of that along with blank lines the user left in. Indentation on the individual lines also goes, since it only had meaning in the multi-line layout. Spaces inside a line are kept. The order of the pieces does not change.

The result can never be empty after the join. `CreateFoldLine` deals with null, empty and whitespace-only text before it calls the helper, and a text made only of line breaks counts as whitespace, so it still gives a bare `;FOLD`. Any text that gets past that check has at least one visible character, and so at least one piece survives the filter. There is no way to end up with `;FOLD ` and a dangling space from this route.

Pulling the opening line into its own method also gives the two existing examples, bare `;FOLD` and `;FOLD Grip`, a natural home in a summary, next to the code that produces them. `TransformToKrl` then only has to say why the line must stay single. The calls that write the children and the `;ENDFOLD` are not involved. One consequence to accept is that the original breaks are not recoverable from the exported program: a reader of the KRL sees one title with spaces. The model's own `Text` is not modified by the export.

Tests should pin the exported opening line for `"Grip\nopen slowly"`, for the same text with `\r\n`, for one with a blank line in the middle and for one with a trailing break. Beside those, `"Grip"`, `"  Grip"`, null and `"\r\n"` should be checked against today's output, so that the one-line and empty cases are held fixed.

@@ -3,6 +3,8 @@
  * GetStatementTransformationCount reports how many prepared statements one fold consumes, from the
  * opening fold through its ENDFOLD. TransformToSimStatement hands the remaining statements, minus
  * the ENDFOLD, to the context to be transformed as children.
+ * TransformToKrl always writes the opening fold as a single line, so a text that spans several
+ * lines is joined into one.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,6 +20,11 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class FoldStatementTransformer : StatementTransformer<FoldStatement, IKrlFold>
     {
+        /// <summary>
+        /// The characters that end a line, and with it a comment, in KRL.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public override int Priority => -1;
 
         /// <summary>
@@ -51,9 +58,8 @@
 
         public override void TransformToKrl(FoldStatement statement, ILanviTixStatementTransformationContext context)
         {
-            // Empty or whitespace text writes a bare ";FOLD", while text "Grip" writes ";FOLD
-            // Grip".
-            context.AppendLine(string.IsNullOrWhiteSpace(statement.Text) ? ";FOLD" : ";FOLD " + statement.Text);
+            // A KRL comment ends at the line break, so the whole text has to fit on the opening line.
+            context.AppendLine(CreateFoldLine(statement.Text));
             context.TransformAndAppendLine(statement.Statements);
             context.Append(";ENDFOLD");
         }
@@ -69,5 +75,38 @@
             foldStatements.Remove(statement.EndFold);
             context.Transform(foldStatements, foldStatement);
         }
+
+        /// <summary>
+        /// Builds the opening line of a fold. Empty or whitespace text gives a bare ";FOLD", while
+        /// text "Grip" gives ";FOLD Grip".
+        /// </summary>
+        private static string CreateFoldLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ";FOLD";
+            }
+
+            return ";FOLD " + JoinTextLines(text);
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines and the whitespace
+        /// around each line. Text without a line break is returned unchanged.
+        /// </summary>
+        private static string JoinTextLines(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Splitting "\r\n" leaves an empty piece between both characters, which is dropped here.
+            var textLines = text
+                .Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", textLines);
+        }
     }
 }
